Several device tests promise more than they check. The QR ticket test says the ticket registers "without asking", but no approver is installed, so nothing shows whether the person would have been asked. The bad-request case says the unknown kind is rejected "before anyone is asked", but there is nobody to ask in that test either. Forgetting is only tested with the prompt accepted, and nothing confirms that a prompt was shown. The tests should show when the person is asked and when not, and what happens to the device when they decline to forget it.

The fake window, `FakeUi`, answers `ConfirmAsync` with whatever `Answer` holds and keeps no record of the call. Copied text, opened and revealed paths, and URLs all go into `Opened`, so those calls can be checked. A confirmation leaves no trace. A test can therefore set `Answer = true` and watch the effect, but it cannot tell whether the view model asked at all. It also cannot tell a forget that was confirmed from one that never prompted.

The forget test shows this gap. It builds `DevicesPageVm` with `new FakeUi { Answer = true }`, runs `ForgetCommand`, and checks that the socket closes, the token is refused with `Unauthorized` and the page is empty. If the command skipped the prompt and forgot the device straight away, every one of those checks would still pass. No test covers the other answer either. The stated purpose of the prompt is to let the person back out, and a declined prompt must leave the device, its token and its open session alone.

The pairing tests have the same problem on the approver side. `TheQrTokenRegistersOnceWithoutAskingAndOnlyTheNewestCounts` never sets `hub.Svc.Approver.Ask`. With no handler, any ask would mean a refusal, as the first check in `WithNobodyToAskOrABadRequestNothingIsRegistered` shows. So the test catches a ticket path that always asks. It does not catch one that asks whenever a handler exists and skips asking only when nobody is there. That difference matters in the app, where a handler is always installed.

The unknown-kind case in `WithNobodyToAskOrABadRequestNothingIsRegistered` is the same. Its comment says the request is rejected as a bad request before anyone is asked. At that point the test has no `Ask` handler, so nobody could have been asked whatever the order. The check pins the 400 status, not the ordering the comment claims.

For the approver side I want counting handlers. In the QR test I install a handler that increments a local `asks` and returns `false`, then assert that `asks` is 0 after the three ticket requests. Returning `false` matters: if the ticket path did ask, the newest ticket would get `Forbidden`, not `OK`, so the test fails twice over and the failure is easy to read. For the bad-request case I install the handler only after the first check, because that check relies on there being no handler. This handler returns `true`, so an ask would not cause a refusal on its own. After the unknown-kind post I assert the 400 status and that `asks` is still 0. I update the comment so it says what is now checked.

I considered a shared counting approver helper on the hub, but `Approver.Ask` is a plain settable delegate. The first pairing test already assigns an inline lambda to it, and two more inline lambdas fit that style better than a new member on a type this file does not own.

On the window side, `FakeUi` gains a `Confirms` list that `ConfirmAsync` appends the title to before it returns `Answer`. I keep it separate from `Opened` on purpose. `Opened` is asserted with `Assert.Single` and `Assert.Empty` in other page tests, and putting confirmations there would break those assertions wherever a prompt comes before an open. Recording only the title is enough to count prompts. I avoid asserting on wording I have not pinned down, so the tests check the count, not the text.

The forget test then keeps its `FakeUi` in a variable and also asserts `Assert.Single(ui.Confirms)`. Exactly one prompt should appear for one forget. A second prompt would be as wrong as none.

The new case mirrors the accepted one. It pairs a phone with "share", opens a session and reads the hello, then builds the page with `Answer = false` and runs `ForgetCommand`. Afterwards one prompt was recorded and the device is still the single entry in `hub.Host.Devices.All`. The phone's `share` request still returns `OK`, not the `Unauthorized` that the accepted case gets, and the page is not empty. For the session I wait until `hub.Host.Server.Sessions.Count == 1` instead of reading the client socket's state. A socket the hub had just closed can still look open on the client until the next receive, whereas the server's session count is what the accepted case's closing actually changes.

Here are the two paths side by side. With `Answer = true`, one title is recorded, the token gets `Unauthorized`, a receive returns null and `IsEmpty` is true. With `Answer = false`, one title is recorded, `share` gets `OK`, the session count stays at 1 and `IsEmpty` is false. For the QR test today, `asks` has nowhere to be counted. With the new handler, the old ticket gets `Forbidden`, the newest gets `OK` and then `Forbidden`, and `asks` stays 0. Nothing a current caller of `FakeUi` relies on changes: `Answer`, `Picked` and `Opened` behave as before, and `Confirms` is purely additive.

@@ -44,9 +44,13 @@
         await using var hub = new TestHub();
         // Without an Ask handler, pairing is refused.
         Assert.Equal(HttpStatusCode.Forbidden, (await hub.PairAsync(["share"], code: "1")).StatusCode);
-        // An unknown kind is rejected as a bad request before anyone is asked.
+        // An unknown kind is rejected as a bad request before anyone is asked, even once a handler
+        // exists that would allow it.
+        var asks = 0;
+        hub.Svc.Approver.Ask = (_, _) => { asks++; return Task.FromResult(true); };
         var unknownKind = await hub.Http.PostAsJsonAsync("pair", new { name = "X", kind = "other", code = "1" });
         Assert.Equal(HttpStatusCode.BadRequest, unknownKind.StatusCode);
+        Assert.Equal(0, asks);
         Assert.Empty(hub.Host.Devices.All);
     }
 
@@ -57,6 +61,9 @@
         // Created before pairing, so its notice and device list come from updates raised
         // afterwards.
         var vm = new DevicesPageVm(hub.Svc, new FakeUi(), a => a());
+        // A ticket must not reach the person: any ask is counted and would refuse the pairing.
+        var asks = 0;
+        hub.Svc.Approver.Ask = (_, _) => { asks++; return Task.FromResult(false); };
         var old = hub.Host.NewTicket();
         var ticket = hub.Host.NewTicket();
 
@@ -66,6 +73,7 @@
         Assert.Equal(HttpStatusCode.OK, (await hub.PairAsync(["share"], ticket.Token)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await hub.PairAsync(["share"], ticket.Token)).StatusCode);
 
+        Assert.Equal(0, asks);
         Assert.Equal("\"Pixel\" was registered", vm.PairNotice);
         Assert.Equal("Pixel", Assert.Single(vm.Devices).Name);
     }
@@ -99,7 +107,8 @@
         using var socket = await hub.SessionAsync(token);
         await TestHub.ReceiveAsync(socket);
         // Answer = true confirms the forget prompt.
-        var vm = new DevicesPageVm(hub.Svc, new FakeUi { Answer = true }, a => a());
+        var ui = new FakeUi { Answer = true };
+        var vm = new DevicesPageVm(hub.Svc, ui, a => a());
 
         await vm.Devices[0].ForgetCommand.ExecuteAsync(null);
 
@@ -107,6 +116,29 @@
         Assert.Null(await TestHub.ReceiveAsync(socket));
         Assert.Equal(HttpStatusCode.Unauthorized, (await phone.GetAsync("share")).StatusCode);
         Assert.True(vm.IsEmpty);
+        // The person was asked exactly once before the device was forgotten.
+        Assert.Single(ui.Confirms);
+    }
+
+    [Fact]
+    public async Task DecliningTheForgetPromptKeepsTheDeviceAndItsSession()
+    {
+        await using var hub = new TestHub();
+        var (phone, token) = await hub.PhoneAsync("share");
+        using var socket = await hub.SessionAsync(token);
+        await TestHub.ReceiveAsync(socket);
+        // Answer = false declines the forget prompt.
+        var ui = new FakeUi { Answer = false };
+        var vm = new DevicesPageVm(hub.Svc, ui, a => a());
+
+        await vm.Devices[0].ForgetCommand.ExecuteAsync(null);
+
+        Assert.Single(ui.Confirms);
+        Assert.Single(hub.Host.Devices.All);
+        // The token still works and the hub keeps the session open.
+        Assert.Equal(HttpStatusCode.OK, (await phone.GetAsync("share")).StatusCode);
+        await TestHub.WaitUntil(() => hub.Host.Server.Sessions.Count == 1);
+        Assert.False(vm.IsEmpty);
     }
 
     // App's Exit blocks the UI thread on the stop: nothing on the way may wait for that thread.
@@ -190,7 +222,12 @@
 
     public Task<string?> PickFileAsync() => Task.FromResult(Picked);
     public Task<string?> PickFolderAsync() => Task.FromResult(Picked);
-    public Task<bool> ConfirmAsync(string title, string message, string yes, string no) => Task.FromResult(Answer);
+    /// <summary>
+    /// Records the title of every confirmation asked for, in call order.
+    /// </summary>
+    public List<string> Confirms { get; } = [];
+
+    public Task<bool> ConfirmAsync(string title, string message, string yes, string no) { Confirms.Add(title); return Task.FromResult(Answer); }
     public Task CopyTextAsync(string text) { Opened.Add(text); return Task.CompletedTask; }
     public void OpenPath(string path) => Opened.Add(path);
     public void RevealPath(string path) => Opened.Add(path);
